FlatCategoryContentBlock only writes the direct children of its category, so a layout cannot show a category menu with a second level. Page code should be able to set SubCategoryDepth on the block, from 1 to 4, and get that many nested levels of sub categories, each with title, id and thumbnail just as direct children have now. Anything outside that range should be rejected with an ArgumentOutOfRangeException. The placeholder shown when no category is assigned should have the same depth. The default of 1 must keep today's output, and the value must not be stored with the block.

The need comes from how DataToXml handles the children. It creates one "items" element, loops over Category.Children and, for each child, writes a "category" element with a title, an id and a thumbnail. The loop never looks at subItem.Children, so whatever lies below the first level is lost before the layout receives the XML. A layout can only arrange what is in that XML, so this block cannot feed a two-level menu today.

Take a category "Garden" with id 10, whose child "Tools" has id 11, and whose grandchild "Spades" has id 12. At present the "items" element holds a single "category" element with title "Tools" and id "11", plus whatever the image block returns for it. "Spades" appears nowhere. With a depth of 2, the "Tools" element keeps those attributes and its image, and after the image it gets an "items" element of its own, holding a "category" element with title "Spades" and id "12".

I reuse the names "items" and "category" for the deeper levels instead of inventing new ones. A layout author can then apply the same template recursively, and the rule is simple: the shape under a child is the shape under the root. A flat list with a level attribute would also carry the information, but the layout would have to rebuild the tree from it, and a level attribute on every child would change the XML for blocks that never asked for more depth.

The loop body becomes a recursive method that takes the parent element, the parent category and the number of levels to write. It writes one level, and for each child it calls itself with one level fewer as long as more than one remains. DataToXml calls it once, with the block's element, Category and SubCategoryDepth. With the default of 1 the recursive branch is never taken, so the sequence of XmlUtils calls is the same as today's. Existing pages assign Category and nothing else, so they keep their output.

The shared image block needs some care. One categoryImageBlock renders every thumbnail, and its ImageId and PatternName are overwritten before each DataToXml call. Recursion is safe only if a child's thumbnail is generated and appended before the method descends, because the grandchildren overwrite the same ImageId. I therefore keep the image step ahead of the recursive call. This also puts the image before the nested "items" in the output. Creating an image block per level would avoid that ordering constraint, but it would register more aggregated blocks for no gain.

The constructor's comment says that ImageId is left at the last child's value. With nesting, the last value can belong to a grandchild, so the comment has to speak of the last sub category rendered, at whatever level it sits. The handling of a null thumbnail id and of an unknown media id moves across unchanged, so deeper levels behave there exactly as the first level does.

An empty level needs a decision. Today the root's "items" element is created before the loop, so it exists even when the category has no children. I keep that rule for nested levels. With a depth of 2, a childless "Tools" gets an empty "items" element. A layout can then tell the two cases apart: a missing "items" means that the level was not requested, and an empty one means that there is nothing in it. Leaving out empty nested elements would make the root a special case.

The depth needs bounds. A value below 1 has no sensible meaning, since the block always writes its direct children, and silently treating 0 as 1 would hide a mistake in page code. The upper bound is 4. Each extra level reads Children once for every category on the level above, which is probably not free, so an unbounded value could make one block very expensive to generate. The bound also means that recursion always ends, even if the category data were to contain a loop.

The setter throws ArgumentOutOfRangeException for anything outside 1 to 4. Setting 0 or 5 fails at the assignment, where the mistake is made, and leaves the previous depth in place because the field is written only after the check. The exception type is in the System namespace, which needs a using directive alongside the existing System ones. MaxSubCategoryDepth is public, so page code can compare against the limit without repeating the number.

SubCategoryDepth carries the IgnoreStoring attribute, as Category does. The page that assigns the category is also the natural place to decide how deep its menu goes, and saved blocks stay as they are. Storing the depth would make it something an editor could choose, but it would also add a value to stored block data, and that should be a separate decision.

The placeholder must follow the depth too. Its string describes one path item and two sub categories, each with id -1, so a layout that expects two levels would show only one while no category is assigned. I leave the string alone and extend the parsed document instead. Each placeholder category gets two children, titled after the parent with ".1" and ".2" added, again with id -1. Since DefaultXml parses a new document on every access, those extra nodes never leak from one call into another.

With a depth of 1 the placeholder helper receives 0 levels and returns at once, so the parsed tree is what it is today. With a depth of 2 it holds 2 plus 4, that is 6, "category" elements. With the maximum of 4 it holds 2, 4, 8 and 16, so 30 in total. This doubling is the second reason for a small upper limit. The loop walks ChildNodes and casts each node to XmlElement. That is safe because XmlDocument drops whitespace-only nodes by default, and because the new nodes are added beneath the current node and not beside it.

I considered writing the deeper placeholder levels straight into the string and pruning them to the requested depth. That would make the literal long, and its nesting would have to be kept in step with the maximum by hand. Generating the levels keeps the literal readable and leaves the limit in one place. One thing remains to be checked: if generated output is cached anywhere by block configuration, two pages that share a block but use different depths would need separate entries.

A test should first pin that the default depth gives the same XML as before, both with a category and without one. It should then use a three-level tree with depth 2 and check that the second level is present, that the third is absent, and that each "category" element carries the image for its own thumbnail id. That last check protects the ordering around the shared image block. Further cases should cover a childless category at depth 2, the placeholder count of 6 at that depth, and the rejection of 0 and 5 with the earlier value kept.

@@ -1,12 +1,14 @@
 /*
  * Renders one product category as XML for the CMS generator. The XML holds the category's title,
- * thumbnail id, id, description HTML, the entries of its path and its direct children. When no
- * category is assigned, a fixed placeholder tree is emitted instead, so the layout still has
+ * thumbnail id, id, description HTML, the entries of its path and its sub categories, nested
+ * SubCategoryDepth levels deep. When no category is assigned, a placeholder tree of the same
+ * depth is emitted instead, so the layout still has
  * something to show. The constructor creates one aggregated image block, and that same block is
  * reused for every child: its ImageId and PatternName are overwritten before each child's
  * DataToXml call. The view type is reported to the configuration as a layout index along with the
  * names "thumbnail" and "link".
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,10 +31,17 @@
         private FlatCategoryView viewType = FlatCategoryView.Link;
         private ProductCategory category = null;
         private ImageContentBlock categoryImageBlock;
+        private int subCategoryDepth = 1;
+
+        /// <summary>
+        /// Largest accepted SubCategoryDepth. Each placeholder level is twice the size of the last.
+        /// </summary>
+        public const int MaxSubCategoryDepth = 4;
 
         /// <summary>
         /// Placeholder shape used when Category is null: a title, empty image-id and description,
-        /// one path item and two sub categories, each with id -1.
+        /// one path item and two sub categories, each with id -1. Deeper levels are not part of
+        /// the string; AppendPlaceholderLevels adds them.
         /// </summary>
         private static readonly string DefaultXmlString = @"<category-info>
 		<title>Category</title>
@@ -51,8 +60,8 @@
 
         #region Constructors
         /// <summary>
-        /// The single image block created here renders every child thumbnail in DataToXml, so its
-        /// ImageId is left at the last child's value after generation.
+        /// The single image block created here renders the thumbnails of all sub category levels,
+        /// so its ImageId is left at the value of the last sub category rendered.
         /// </summary>
         public FlatCategoryContentBlock()
         {
@@ -78,6 +87,24 @@
         }
 
         /// <summary>
+        /// Number of nested sub category levels to write; 1 means the direct children only.
+        /// Set by the page like Category, and not stored with the block.
+        /// </summary>
+        [IgnoreStoring]
+        public int SubCategoryDepth
+        {
+            get { return subCategoryDepth; }
+            set
+            {
+                if (value < 1 || value > MaxSubCategoryDepth)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                subCategoryDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Parses DefaultXmlString into a new XmlDocument on every access, so each call hands out
         /// fresh nodes.
         /// </summary>
@@ -87,12 +114,36 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(DefaultXmlString);
+                AppendPlaceholderLevels(doc.DocumentElement["items"], SubCategoryDepth - 1);
                 return doc.DocumentElement;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds the given number of levels below the placeholder categories in itemsElem, with two
+        /// sub categories under each parent.
+        /// </summary>
+        private static void AppendPlaceholderLevels(XmlElement itemsElem, int levels)
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+
+            foreach (XmlElement parentElem in itemsElem.ChildNodes)
+            {
+                XmlElement subItemsElem = XmlUtils.CreateElement(parentElem, "items");
+                for (int i = 1; i <= 2; i++)
+                {
+                    XmlElement subItemElem = XmlUtils.CreateElement(subItemsElem, "category");
+                    XmlUtils.AddAttributes(subItemElem, "title", parentElem.GetAttribute("title") + "." + i.ToString(), "id", "-1");
+                }
+                AppendPlaceholderLevels(subItemsElem, levels - 1);
+            }
+        }
+
         public override XmlElement DataToXml(ICmsGeneratorContext context)
         {
             XmlElement element = base.DataToXml(context);
@@ -122,9 +173,20 @@
 
                 }
             }
-            XmlElement itemsElem = XmlUtils.CreateElement(element, "items");
-            
-            foreach (ProductCategory subItem in Category.Children)
+            AppendSubCategories(element, Category, SubCategoryDepth, context);
+            return element;
+                
+        }
+
+        /// <summary>
+        /// Writes the children of parent into a new items element, which is present even when
+        /// there are no children, and descends until the given number of levels is written.
+        /// </summary>
+        private void AppendSubCategories(XmlElement parentElem, ProductCategory parent, int levels, ICmsGeneratorContext context)
+        {
+            XmlElement itemsElem = XmlUtils.CreateElement(parentElem, "items");
+
+            foreach (ProductCategory subItem in parent.Children)
             {
                 XmlElement subItemElem = XmlUtils.CreateElement(itemsElem, "category");
                 XmlUtils.AddAttributes(subItemElem, "title", subItem.Name, "id", subItem.Id.ToString());
@@ -132,13 +194,15 @@
                 // usage, the image block's DataToXml returns null, and that null is what gets
                 // passed to AppendElement.
                 categoryImageBlock.ImageId = (subItem.ThumbnailImageId != null) ? subItem.ThumbnailImageId : string.Empty;
-                // Reset on every child because the block is shared across iterations.
+                // The block is shared by all levels, so the image is written before descending.
                 categoryImageBlock.PatternName = "thumbnail-image";
                 XmlUtils.AppendElement(subItemElem, categoryImageBlock.DataToXml(context));
 
-            }
-            return element;
-                
+                if (levels > 1)
+                {
+                    AppendSubCategories(subItemElem, subItem, levels - 1, context);
+                }
+            }
         }
 
         protected override void CollectConfigurationParts(ContentBlockConfigurationParts parts)
